Every method of the admin client repeats the same two steps: build a ChannelFactory for the named-pipe binding and the client's own address, then pass it with the method's call object to execProxy. That makes twenty-four copies of the same connection setup. Changing how the client reaches the admin service means touching each of them, and missing one goes unnoticed. The client should set up its channel in exactly one place, with each contract method only naming its call. Callers should see no difference in results, exceptions or the address that is dialled.

The admin client implements IHostAdminAll by forwarding each contract method over a named-pipe channel to the address it was built with. Every method body is the same two statements. The first creates a ChannelFactory<IHostAdminAll> from WCFUtils.netnamedPipeBinding and this.adminUrl. The second calls WCFUtils.execProxy with the matching call object and that factory, returning the result or dropping it. The only parts that differ between methods are the call object's type, its constructor arguments, and the second type argument to execProxy.

The code already admits this. Cleanup carries a comment saying every method repeats the pattern and that whatever execProxy returns becomes the method's result. So the shared shape is documented rather than expressed. Twenty-four copies of the factory line each have to say the same binding and the same address.

The weakness is practical, not cosmetic. Suppose the binding or the way the factory is configured should change. Every method has to be touched by hand, and a slip in one line would quietly point that method somewhere else. SetupService and AddService make this worse. Each has a parameter named adminUrl that hides the field, so writing adminUrl where this.adminUrl was meant would still compile. The channel would then go to an address supplied by the caller as data. Having the factory built in one place removes that chance for every method at once.

I will give AdminClient one private generic helper, exec<T>. It takes an FSharpFunc<IHostAdminAll, T>, builds the factory from WCFUtils.netnamedPipeBinding and this.adminUrl, and returns what WCFUtils.execProxy<IHostAdminAll, T> gives back. Each contract method then becomes one line that constructs its call object and hands it to exec. Methods with results return exec's value; void methods call exec<Unit> and discard the result, exactly as they discard execProxy's result today.

I considered two smaller steps. One is a helper that only builds the factory, with each method still calling execProxy itself. That removes the repeated address but keeps twenty-four spelled-out execProxy calls with explicit type pairs. It also still lets a method pass the wrong factory. The other step is to keep one factory in a field of the client. That would change lifetime behaviour. The class comment says each method builds a new ChannelFactory and execProxy releases it after the call, so a shared factory would be handed to something that disposes it. The client is also marked Serializable, and its only state is the address string. A per-call helper keeps all of that as it is.

I will keep the call objects as they are, one serializable FSharpFunc subclass per method. They are what execProxy applies to the proxy. Merging them into something generic would mean a different object shape crossing into WCFUtils, and that is outside what this refactor is for. The helper's parameter type is the common base, FSharpFunc<IHostAdminAll, T>, which every call class already derives from. So no call class needs to change.

I will write the type argument to exec explicitly at every call, for example exec<LogEntry[]> or exec<Unit>. C# would infer T through the call class's base type. The explicit form matches how the existing code names both type arguments to execProxy, and it keeps the contract's return type readable on the line.

Ordering changes slightly. Today the factory is created first and the call object is constructed while evaluating the execProxy arguments. After the change, the call object is constructed as the argument to exec and the factory is created inside exec. The call object constructors only assign fields and cannot throw, so nothing observable moves. If the ChannelFactory constructor throws, the exception still surfaces from the contract method before any remote call is made, as it does today.

Take Kill(uri) on a client built with some admin address. Today it builds a factory for that address, constructs KillCall holding uri, and passes both to execProxy<IHostAdminAll, Unit>. After the change, exec<Unit> receives a KillCall holding uri, builds the same factory for the same this.adminUrl, and calls the same execProxy<IHostAdminAll, Unit>. GetAllLogsByProcessId(42) is similar. Today it makes a GetAllLogsByProcessIdCall whose procID is 42 and returns the LogEntry[] from execProxy<IHostAdminAll, LogEntry[]>. Afterwards exec<LogEntry[]> returns that same array. SetupService with a parameter adminUrl of "other" still sends "other" inside SetupServiceCall, while the channel still goes to this.adminUrl.

Callers are untouched. The display layer and the hosting program obtain the client through HostAdminSvcAllOps.client(HostAdminSvcAllOps.url) and call Start, Stop, Kill, GetDetails and the rest through the interface. isAdminSvcAllRunning depends on Ping throwing when nothing answers. Ping still goes through execProxy with a fresh factory, so any failure propagates as before. No public or internal name changes: AdminClient keeps its public adminUrl field and constructor, and the helper is private.

Some comments need attention. The comment inside Cleanup describes a pattern that every method now shares through exec. It will move onto the helper, stated as what exec does, with Cleanup left as a bare forwarding line. The remaining comments stay true. The SetupService and AddService notes say the factory or channel uses this.adminUrl while the parameter travels as an argument, and exec builds the factory from this.adminUrl. The GetWarnings note says each method creates its own ChannelFactory, and exec still builds a fresh one on every call. The class comment about a new factory per method, released by execProxy, also still holds.

Everything outside AdminClient stays as it is. That covers the startup routine, the retry loop in tryGetSvcDetails, the ping check and the call classes. Their duplication is of a different kind, and folding them in would blur what this change is meant to do.

A test should check that each contract method reaches the matching remote operation with its arguments unchanged. Hosting a stub IHostAdminAll on a named-pipe address and pointing an AdminClient at it would show this. GetProcessID should return the stub's int, and GetAllLogsByProcessId should pass through the exact procID. SetupService and AddService should deliver the adminUrl parameter as data while the channel connects to the client's own address. Void methods such as DeleteAll and KillByPID should reach the stub once each, with the full pids array in a single call. A further case should point the client at an address where nothing listens and check that Ping throws. That keeps isAdminSvcAllRunning returning false in that situation.

@@ -574,22 +574,26 @@
         this.adminUrl = adminUrl;
       }
       
+      /// <summary>
+      /// Every method goes through here: a new ChannelFactory for the named-pipe binding and
+      /// this.adminUrl, plus the method's call object, handed to execProxy. Whatever execProxy
+      /// returns becomes the method's result.
+      /// </summary>
+      private T exec<T>(FSharpFunc<IHostAdminAll, T> call) {
+        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
+        return WCFUtils.execProxy<IHostAdminAll, T>(call, factory);
+      }
+      
       public void Cleanup(Uri uri) {
-        // Every method repeats this pattern: a ChannelFactory for the named-pipe binding and
-        // adminUrl, plus the matching call object, handed to execProxy. Whatever execProxy returns
-        // becomes the method's result.
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new CleanupCall(uri), factory);
+        this.exec<Unit>(new CleanupCall(uri));
       }
       
       public void ChangeGroup(Uri uri, string svcAssmQualified, string newGroupName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new ChangeGroupCall(uri, svcAssmQualified, newGroupName), factory);
+        this.exec<Unit>(new ChangeGroupCall(uri, svcAssmQualified, newGroupName));
       }
       
       public void Setup(string provName, string tsqlConString) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new SetupCall(provName, tsqlConString), factory);
+        this.exec<Unit>(new SetupCall(provName, tsqlConString));
       }
       
       /// <summary>
@@ -597,48 +601,39 @@
       /// the client's own address, and the parameter is forwarded unchanged inside the call object.
       /// </summary>
       public void SetupService(string groupName, string adminUrl, string[] svcAssemblyQualifiedNames, string path, string provName, string tsqlConString) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new SetupServiceCall(groupName, adminUrl, svcAssemblyQualifiedNames, path, provName, tsqlConString), factory);
+        this.exec<Unit>(new SetupServiceCall(groupName, adminUrl, svcAssemblyQualifiedNames, path, provName, tsqlConString));
       }
       
       public PluginXmlData[] GetPluginsOfService(Uri uri, string svcName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, PluginXmlData[]>(new GetPluginsOfServiceCall(uri, svcName), factory);
+        return this.exec<PluginXmlData[]>(new GetPluginsOfServiceCall(uri, svcName));
       }
       
       public ProcessEnvironment GetAdminEnvironment() {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, ProcessEnvironment>(new GetAdminEnvironmentCall(), factory);
+        return this.exec<ProcessEnvironment>(new GetAdminEnvironmentCall());
       }
       
       public ServiceDetails[] GetDetails(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, ServiceDetails[]>(new GetDetailsCall(uri), factory);
+        return this.exec<ServiceDetails[]>(new GetDetailsCall(uri));
       }
       
       public void Stop(Uri uri, string svcName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new StopCall(uri, svcName), factory);
+        this.exec<Unit>(new StopCall(uri, svcName));
       }
       
       public void Start(Uri uri, string svcName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new StartCall(uri, svcName), factory);
+        this.exec<Unit>(new StartCall(uri, svcName));
       }
       
       public PluginStatus[] LoadPlugins(Uri uri, string svcName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, PluginStatus[]>(new LoadPluginsCall(uri, svcName), factory);
+        return this.exec<PluginStatus[]>(new LoadPluginsCall(uri, svcName));
       }
       
       public void Kill(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new KillCall(uri), factory);
+        this.exec<Unit>(new KillCall(uri));
       }
       
       public void KillByPID(int[] pids) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new KillByPidCall(pids), factory);
+        this.exec<Unit>(new KillByPidCall(pids));
       }
       
       /// <summary>
@@ -646,64 +641,53 @@
       /// this.adminUrl and the parameter travels as a call argument.
       /// </summary>
       public void AddService(string adminUrl, string svcType, string path) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new AddServiceCall(adminUrl, svcType, path), factory);
+        this.exec<Unit>(new AddServiceCall(adminUrl, svcType, path));
       }
       
       /// <summary>
       /// isAdminSvcAllRunning treats any exception from this call as the service not running.
       /// </summary>
       public int Ping() {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, int>(new PingCall(), factory);
+        return this.exec<int>(new PingCall());
       }
       
       public LoadResult LoadDirWithConfig(string groupName, string path, string cfgFileName) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LoadResult>(new LoadDirWithConfigCall(groupName, path, cfgFileName), factory);
+        return this.exec<LoadResult>(new LoadDirWithConfigCall(groupName, path, cfgFileName));
       }
       
       public LoadResult LoadDir(string groupName, string path, SearchOption searchOption) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LoadResult>(new LoadDirCall(groupName, path, searchOption), factory);
+        return this.exec<LoadResult>(new LoadDirCall(groupName, path, searchOption));
       }
       
       public HostedServiceDetails[] GetAllHostedServices() {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, HostedServiceDetails[]>(new GetAllHostedServicesCall(), factory);
+        return this.exec<HostedServiceDetails[]>(new GetAllHostedServicesCall());
       }
       
       public Uri HostService(string domainName, string path, HostArtifact[] artifact) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, Uri>(new HostServiceCall(domainName, path, artifact), factory);
+        return this.exec<Uri>(new HostServiceCall(domainName, path, artifact));
       }
       
       public int GetProcessID(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, int>(new GetProcessIdCall(uri), factory);
+        return this.exec<int>(new GetProcessIdCall(uri));
       }
       
       public void DeleteAll(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        WCFUtils.execProxy<IHostAdminAll, Unit>(new DeleteAllCall(uri), factory);
+        this.exec<Unit>(new DeleteAllCall(uri));
       }
       
       public LogEntry[] GetAllLogs(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LogEntry[]>(new GetAllLogsCall(uri), factory);
+        return this.exec<LogEntry[]>(new GetAllLogsCall(uri));
       }
       
       /// <summary>
       /// procId is copied into the call object's procID field and sent as is.
       /// </summary>
       public LogEntry[] GetAllLogsByProcessId(int procId) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LogEntry[]>(new GetAllLogsByProcessIdCall(procId), factory);
+        return this.exec<LogEntry[]>(new GetAllLogsByProcessIdCall(procId));
       }
       
       public LogEntry[] GetErrors(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LogEntry[]>(new GetErrorsCall(uri), factory);
+        return this.exec<LogEntry[]>(new GetErrorsCall(uri));
       }
       
       /// <summary>
@@ -711,8 +695,7 @@
       /// creates one factory per call.
       /// </summary>
       public LogEntry[] GetWarnings(Uri uri) {
-        ChannelFactory<IHostAdminAll> factory = new ChannelFactory<IHostAdminAll>(WCFUtils.netnamedPipeBinding, this.adminUrl);
-        return WCFUtils.execProxy<IHostAdminAll, LogEntry[]>(new GetWarningsCall(uri), factory);
+        return this.exec<LogEntry[]>(new GetWarningsCall(uri));
       }
     }
   }
